Overwriting a saved preset version can lose track of its picture. Once an earlier version has been erased, saving again under an existing name with a screenshot stores the image under a different number, and the old image stays on disk with no version pointing to it. A version that already has a picture for the current file base should keep that picture's name when it is overwritten, unless another version records the same one. The overwrite and append paths should also follow one shared set of rules for screenshots and file details, with everything else unchanged.

SaveVersion has two ways to finish. A manual save whose sanitized name matches an existing version refreshes that version in place. Every other save builds a new PresetVersion and appends it. Both paths capture a screenshot and both refresh the document's FileInfo, and each carries its own full copy of that work. The FileInfo part exists a third time in UpsertLastState.

The fault sits in the overwrite copy. The screenshot number starts at matchIdx, the version's position in the list, and climbs only while some other version already uses the resulting relative path. The comment there says that excluding the version itself lets an overwrite reuse its own file. That holds only while the position still equals the number in the recorded path, and EraseVersion breaks that equality because it renumbers Index to match position while the pictures keep their old names.

Take a file base of Tower with two versions, Keel holding screenshots/Tower_v0.png and Deck holding screenshots/Tower_v1.png. Erasing Keel moves Deck to position 0, still with Tower_v1.png. When Deck is saved again with a screenshot, the present code starts at 0, finds no other version using Tower_v0.png, writes that file and points ScreenshotPath at it. Tower_v1.png remains in the folder and nothing refers to it any more.

That leftover is not harmless. Erasing a version deletes the screenshot its ScreenshotPath names, so a file no version names is never cleaned up. It can also be silently taken over: if a new version called Mast is appended next, its position is 1, no version claims Tower_v1.png, and Mast's capture lands on top of Deck's old picture. With a longer list each overwritten version can shift down in turn, so file names and versions drift further apart with every erase.

I want an overwrite to begin from the number the version already owns. ScreenshotNumber reads that number out of the recorded path, and CaptureVersionScreenshot uses it when there is one and the position otherwise. In the example Deck yields 1, no other version uses that path, and the new capture goes to Tower_v1.png with ScreenshotPath unchanged. Appending Mast afterwards starts at 1, sees Deck holding that path, and settles on Tower_v2.png.

The other obvious remedy is to keep the present numbering and delete the previous file after a successful capture. I decide against it because it puts a delete into a save. A document carried over to another file base can hold paths that a different sidecar in the same folder probably still uses, and deleting one of those would destroy a picture this document does not own. Reusing the name needs no delete at all, and it is what the existing comment already promises.

The same concern shapes how strictly the number is recognised. If Deck holds screenshots/Tower_v0.png and the file base is now Pier, the path does not begin with the Pier prefix, ScreenshotNumber returns -1, and the capture starts from the position and goes to Pier_v0.png exactly as it does today. Tower_v0.png is left alone. I accept that this leaves a file behind, since this code cannot tell whether something else relies on it.

Matching the prefix alone is not enough. With a base of Tower, a path such as screenshots/Tower_v2_v0.png starts with the right text but belongs to a base called Tower_v2. What stands between the prefix and .png must therefore be digits only, so 2_v0 fails to parse and the path counts as foreign. An empty middle or a number too large for an int fails in the same way and also falls back to the position.

The loop that skips taken names stays, and it still matters for an overwrite. If two versions in stored data happen to record the same path, the one being overwritten starts at its own number, finds the other version there, and moves on to the next free one. That separates the two rather than letting one picture serve both. For an append the comparison with the target excludes nothing, because the new version is not in the list yet when the capture runs, so new versions are numbered as before.

I could correct the starting number in the overwrite branch and stop there, but the two captures would remain near copies with different starting rules, and that is how such a mismatch goes unnoticed. One method taking the target version and its position serves both callers. It keeps the conditions as they are: nothing happens without a folder or a Rhino document, the folder is created when it is missing, failures are swallowed, and ScreenshotPath changes only when PresetCapture.CaptureScreenshot reports success. The screenshot flag itself stays with the callers.

The FileInfo refresh gets the same treatment in StampFileInfo. All three copies create the object when it is null, set LastModified, fill Created only while it is blank, store the file base in GHFileName, and replace RhinoPath only when a path is given. The timestamp is passed in, so an overwrite still gives the version and the document the same value, while an append still takes a separate one after the capture. LastState remains the business of UpsertLastState alone, since saving a named version must not disturb it.

Nothing changes for callers in signatures or return values. The component still calls SaveVersion and UpsertLastState as it does now, and the tuple with the index, the resolved name and the updated flag is the same. The stored format is also the same: ScreenshotPath keeps its relative form with a forward slash. The only visible difference is which numbered file an overwritten version ends up with, and only when its number and position have drifted apart. Files already orphaned by earlier saves stay where they are.

Two comments need to follow. The summary of SaveVersion lists what an overwrite keeps and should now include the screenshot name, with the condition about the file base. The summary of EraseVersion explains the renumbering of Index, and it is worth saying there that the remaining pictures are not renamed, because that is the fact the numbering rule rests on.

A test should pin the drifted case first: two versions with pictures 0 and 1, erase the first, overwrite the second with a screenshot, and expect its path to end in _v1.png with no _v0.png written. Then append and expect _v2.png. Further cases should cover a changed file base, a Tower_v2_v0.png path under the base Tower, and two versions sharing one path. The capture needs a Rhino document and a viewport, so these probably have to run where the existing tests get theirs. FileInfo deserves a check as well: Created survives a second save, and a blank Rhino path leaves the recorded one in place.

@@ -250,20 +250,30 @@
             string fileBase,
             string rhinoPath)
         {
+            string now = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
+            StampFileInfo(data, now, fileBase, rhinoPath);
+            data.FileInfo.LastState = new PresetLastState
+            {
+                Timestamp = now,
+                GHParams = ghParams ?? new List<PresetParamEntry>()
+            };
+        }
+
+        /// <summary>
+        /// Creates FileInfo when it is missing, refreshes LastModified and GHFileName, and sets
+        /// Created only while it is blank. A blank rhinoPath keeps the recorded one, and LastState
+        /// is never touched here.
+        /// </summary>
+        private static void StampFileInfo(PresetDocument data, string now, string fileBase, string rhinoPath)
+        {
             if (data.FileInfo == null)
                 data.FileInfo = new PresetFileInfo();
-            string now = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
             data.FileInfo.LastModified = now;
             if (string.IsNullOrWhiteSpace(data.FileInfo.Created))
                 data.FileInfo.Created = now;
             data.FileInfo.GHFileName = fileBase;
             if (!string.IsNullOrWhiteSpace(rhinoPath))
                 data.FileInfo.RhinoPath = rhinoPath;
-            data.FileInfo.LastState = new PresetLastState
-            {
-                Timestamp = now,
-                GHParams = ghParams ?? new List<PresetParamEntry>()
-            };
         }
 
         /// <summary>
@@ -301,6 +311,23 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the number in a stored screenshot path of this file base, or -1 for a blank path
+        /// or one that belongs to another base. Example: with the base "Tower",
+        /// "screenshots/Tower_v3.png" gives 3 and "screenshots/Tower_v2_v0.png" gives -1.
+        /// </summary>
+        private static int ScreenshotNumber(string relativePath, string fileBase)
+        {
+            const string suffix = ".png";
+            string prefix = "screenshots/" + fileBase + "_v";
+            if (string.IsNullOrWhiteSpace(relativePath)
+                || !relativePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !relativePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            string digits = relativePath.Substring(prefix.Length, relativePath.Length - prefix.Length - suffix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : -1;
         }
 
         /// <summary>
@@ -397,7 +424,8 @@
         /// Returns the version index, the final name and whether an existing version was
         /// overwritten. Autosaves are always appended. A manual save whose sanitized name matches
         /// an existing version (case-insensitively) overwrites it in place and keeps its Index,
-        /// Name and GeometryFile; otherwise a new version is appended.
+        /// Name and GeometryFile, and the name of a screenshot it already has for this file base
+        /// unless another version records the same one; otherwise a new version is appended.
         /// </summary>
         internal static (int versionIndex, string resolvedName, bool updated) SaveVersion(
             PresetDocument data,
@@ -434,41 +462,11 @@
                     v.Timestamp = nowIso;
                     v.Notes = notes ?? "";
                     v.GHParams = ghParams ?? new List<PresetParamEntry>();
-                    if (screenshot && !string.IsNullOrWhiteSpace(screenshotsFolder) && rhDoc != null)
-                    {
-                        try
-                        {
-                            if (!Directory.Exists(screenshotsFolder))
-                                Directory.CreateDirectory(screenshotsFolder);
-                            // The screenshot number starts at the version's index and increases
-                            // while any other version already uses that relative path. Example: at
-                            // index 2 with "Tower_v2.png" taken elsewhere, it becomes
-                            // "Tower_v3.png". Excluding v lets an overwrite reuse its own file.
-                            int shotIdx = matchIdx;
-                            while (data.Versions.Any(x => x != v && string.Equals(x.ScreenshotPath, "screenshots/" + fileBase + "_v" + shotIdx + ".png", StringComparison.OrdinalIgnoreCase)))
-                                shotIdx++;
-                            string shotName = fileBase + "_v" + shotIdx + ".png";
-                            string shotPath = Path.Combine(screenshotsFolder, shotName);
-                            // ScreenshotPath is stored relative, with a forward slash, and changes
-                            // only on a successful capture; otherwise an overwritten version keeps
-                            // its old screenshot path.
-                            if (PresetCapture.CaptureScreenshot(shotPath, rhDoc))
-                                v.ScreenshotPath = "screenshots/" + shotName;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    if (screenshot)
+                        CaptureVersionScreenshot(data.Versions, v, matchIdx, fileBase, screenshotsFolder, rhDoc);
                     // Updates the same file-info fields as UpsertLastState, but leaves LastState
                     // untouched.
-                    if (data.FileInfo == null)
-                        data.FileInfo = new PresetFileInfo();
-                    data.FileInfo.LastModified = nowIso;
-                    if (string.IsNullOrWhiteSpace(data.FileInfo.Created))
-                        data.FileInfo.Created = nowIso;
-                    data.FileInfo.GHFileName = fileBase;
-                    if (!string.IsNullOrWhiteSpace(rhinoPath))
-                        data.FileInfo.RhinoPath = rhinoPath;
+                    StampFileInfo(data, nowIso, fileBase, rhinoPath);
                     return (matchIdx, resolvedName, true);
                 }
             }
@@ -485,48 +483,55 @@
                 GHParams = ghParams ?? new List<PresetParamEntry>()
             };
 
-            if (screenshot && !string.IsNullOrWhiteSpace(screenshotsFolder) && rhDoc != null)
-            {
-                try
-                {
-                    if (!Directory.Exists(screenshotsFolder))
-                        Directory.CreateDirectory(screenshotsFolder);
-                    // Renumbering after an erase leaves screenshot files under their old numbers,
-                    // so the default name for a new version may already be taken; the loop skips
-                    // past it.
-                    int shotIdx = vIndex;
-                    while (data.Versions.Any(x => string.Equals(x.ScreenshotPath, "screenshots/" + fileBase + "_v" + shotIdx + ".png", StringComparison.OrdinalIgnoreCase)))
-                        shotIdx++;
-                    string shotName = fileBase + "_v" + shotIdx + ".png";
-                    string shotPath = Path.Combine(screenshotsFolder, shotName);
-                    if (PresetCapture.CaptureScreenshot(shotPath, rhDoc))
-                        version.ScreenshotPath = "screenshots/" + shotName;
-                }
-                catch
-                {
-                }
-            }
+            if (screenshot)
+                CaptureVersionScreenshot(data.Versions, version, vIndex, fileBase, screenshotsFolder, rhDoc);
 
             data.Versions.Add(version);
             // This timestamp is taken separately from the version's own, so the two can differ
             // slightly.
             string now = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
-            if (data.FileInfo == null)
-                data.FileInfo = new PresetFileInfo();
-            data.FileInfo.LastModified = now;
-            if (string.IsNullOrWhiteSpace(data.FileInfo.Created))
-                data.FileInfo.Created = now;
-            data.FileInfo.GHFileName = fileBase;
-            if (!string.IsNullOrWhiteSpace(rhinoPath))
-                data.FileInfo.RhinoPath = rhinoPath;
+            StampFileInfo(data, now, fileBase, rhinoPath);
             return (vIndex, resolvedName, false);
+        }
+
+        /// <summary>
+        /// Captures the viewport for one version. ScreenshotPath is stored relative, with a forward
+        /// slash, and changes only on a successful capture. A blank folder or a missing Rhino
+        /// document skips the capture, and any failure is ignored.
+        /// </summary>
+        private static void CaptureVersionScreenshot(
+            List<PresetVersion> versions,
+            PresetVersion target,
+            int position,
+            string fileBase,
+            string screenshotsFolder,
+            RhinoDoc rhDoc)
+        {
+            if (string.IsNullOrWhiteSpace(screenshotsFolder) || rhDoc == null) return;
+            try
+            {
+                if (!Directory.Exists(screenshotsFolder))
+                    Directory.CreateDirectory(screenshotsFolder);
+                // Erasing renumbers versions but not their files, so a version's own number wins
+                // over its position. The loop then skips names that other versions use.
+                int own = ScreenshotNumber(target.ScreenshotPath, fileBase);
+                int shotIdx = own >= 0 ? own : position;
+                while (versions.Any(x => x != target && string.Equals(x.ScreenshotPath, "screenshots/" + fileBase + "_v" + shotIdx + ".png", StringComparison.OrdinalIgnoreCase)))
+                    shotIdx++;
+                string shotName = fileBase + "_v" + shotIdx + ".png";
+                if (PresetCapture.CaptureScreenshot(Path.Combine(screenshotsFolder, shotName), rhDoc))
+                    target.ScreenshotPath = "screenshots/" + shotName;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
         /// Returns "" on success or a message. Geometry and screenshot files are resolved against
         /// presetsFolder and deleted, ignoring delete failures. The version is then removed and
         /// Index is renumbered to match position. Example: erasing 1 from [0,1,2] turns the old 2
-        /// into 1.
+        /// into 1. Screenshot files of the remaining versions keep their names.
         /// </summary>
         internal static string EraseVersion(PresetDocument data, int versionIndex, string presetsFolder)
         {
